When the Sum VCO Detector Test fails, it is hard to see why. Each step passes its final reading on for recording, but readings replaced by a retry leave no trace in the test's own flow, even though a single out-of-limit attempt keeps the whole pass at Fail. Nothing there reports the pretune code behind a reading, skipped steps, or the latch values saved and put back. Please have the test write this to the standard .NET trace output, so a failure can be diagnosed afterwards. Outcomes, recorded results, limits, and the order of instrument writes and reads must stay the same.

The gap starts in the step loop. Each case writes its own code to RF: SYNTH_SUM_PRETUNE_DAC, sleeps, reads RF: VCO_SUMLOOP_DET, compares the reading and sets testOutcome to Fail on a miss. checkFlagsAndPause may then set retry, and the same case runs again, overwriting TestResult. Only after the loop does addTestResult receive a value, so it gets the last attempt and nothing in this flow keeps the earlier ones.

That matters because the Fail assignment is one-way inside a pass. A passing retry does not set testOutcome back to Pass. Someone can therefore end up with a failed pass in which every reading handed to addTestResult is inside its limits, with no explanation. Whether the outcome should recover after a good retry is a policy question, and I leave it alone. What I want is for the diagnostics to say plainly when this has happened.

Take step 2, which writes 2048, and suppose the first reading is 0.42 and outside limits, the operator asks for a retry, and the second is 0.55 and inside. Today addTestResult gets 0.55 and the pass ends as Fail, with 0.42 gone from this flow. With the new lines the result and the outcome are identical, but the trace holds "pass 1 step 2 attempt 1: read 0.42, outside limits", then a line with retry True, then "pass 1 step 2 attempt 2: read 0.55, within limits". If nothing else missed, the pass summary counts one attempt outside limits and no recorded step outside limits, and a further line says the Fail comes only from retried attempts.

To trace every attempt I need three facts in one place: the pretune code, the reading and the comparison result. At present they are spread over five copies of the same sequence, with the code as a literal in each copy and the comparison consumed directly by an if. Adding trace calls to each copy would mean five sets of messages that could drift apart. I prefer to let the switch choose only the name and the code, and to follow it with a single write, sleep, read and compare.

This keeps the instrument sequence as it is. The codes remain 250, 1024, 2048, 3072 and 3400, the sleep stays at 250, and the ReadAbus arguments were the same in all five copies, so they carry over as they stand. compareDatumToLimits is still called once per attempt with the same index, reading and name. I keep its answer in a local instead of calling it again for the message, because a second call might have effects of its own, such as logging the comparison twice.

The alternative of reading the DAC latch back for the message is tempting, since it would show what the hardware holds. It would also add instrument traffic between the steps of a self-test, and that could bring in errors or timing differences that the test does not have today. The code the test asked for is enough to identify the step, so I trace the requested value and send the instrument nothing extra.

I want one line before the DAC write as well as one after the comparison. If ReadAbus throws or never returns, the last line in the trace then names the pass, step, attempt and code that were under way. A single message after the read would be missing in exactly the case where it is most useful.

The flags from checkFlagsAndPause deserve a line only when at least one of them is set, otherwise every clean step would add noise. That line also gives aborted a use, since the step loop receives it and never looks at it. The decision to skip the remaining steps keeps depending on testRepeat and AbortRequested, and the abort override at the end of the pass keeps reading AbortRequested, so the new message only reports.

Skipped steps show up through a count of recorded steps in the summary. If an abort is requested during step 1 with no retry, steps 0 and 1 are recorded and the others are skipped, so the summary reads "2 of 5 steps recorded" next to the Abort outcome. The counters are declared inside the outer loop body, so each repeated pass starts from zero, while the pass number lives outside it and keeps rising. That way the traces of two passes can be told apart.

The latches need the same treatment. The interrupt-enable change is a read-modify-write, so the old value matters when someone wonders about the lockout bits: with 0x3F read, the line shows 0x3F going to 0xF. On a repeated pass the value read has probably lost those bits already, because the saved latches are not recalled until the outer loop ends. The trace will show that too, which is correct and not a fault in the message.

For the saved latches I trace the array right after saveLatches and again just before recallLatches. The array is static and shared by every instance, so if another instance overwrote it in between, the two sets of lines would disagree and give the problem away. I word the second set as "restoring", since it states what is about to be passed to the recall and does not prove that the hardware took it.

For the destination I use the framework's Trace class. MxgCalUtils clearly writes a header and footer to a log file, but whether it offers a call for a free-form line still has to be checked, and I do not want to guess at one. Trace output depends on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds, and it goes to whatever listeners the host sets up. I bring it in under the alias DiagTrace because instrument libraries often have a Trace type of their own, and a plain namespace import could then be ambiguous. Formatting uses the invariant culture, so a reading has a decimal point whatever the bench computer's locale.

Two details need care when the switch shrinks. The comment on the stacked default label explains definite assignment of currentTestName and TestResult; now the switch assigns currentTestName and pretuneCode, so the comment has to say that. TestResult gets its value straight from ReadAbus after the switch, which makes the 0.0 written beforehand unnecessary. Passing an int variable to WriteLatch should be safe, because the interrupt-enable write already passes a double and int converts to that implicitly.

A test with a fake Dut and a trace listener should pin down the retry case: first reading outside limits, second inside, outcome still Fail, one result recorded for the step, both readings in the trace, and the explanatory line present. It should also check that a clean pass writes the five codes in order with one read each, and that it produces no flag line and no retry explanation. An abort partway through should leave the outcome as Abort and a recorded count below five. Together these show that the diagnostics describe the run without steering it.

@@ -5,10 +5,13 @@
  * restored after the outer loop ends, so the instrument goes back to its prior state. The outer
  * do-while reruns the whole sequence when checkFlagsAndPause sets testRepeat. The inner do-while
  * redoes one step when it sets retry. The outcome starts as Pass on each pass, drops to Fail on
- * any limit miss and becomes Abort if an abort was requested.
+ * any limit miss and becomes Abort if an abort was requested. Every attempt, including those
+ * replaced by a retry, is written to the .NET trace output along with a summary of each pass.
  */
 #region using
 using System.ComponentModel;
+using System.Globalization;
+using DiagTrace = System.Diagnostics.Trace;
 
 using Agilent.TMDeveloper.ComponentModel.Standard;
 using Agilent.TMDeveloper.ComponentModel.LimitsManager;
@@ -58,6 +61,27 @@
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
 
+        #region diagnostics
+        /// <summary>
+        /// Writes one line to the trace output. The invariant culture keeps readings in the same
+        /// format on every computer.
+        /// </summary>
+        private static void traceSumDetector(string format, params object[] args)
+        {
+            DiagTrace.WriteLine("Sum VCO Detector Test: " +
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Traces the saved value of each latch in latchList.
+        /// </summary>
+        private static void traceSavedLatches(string action)
+        {
+            for (int n = 0; n < latchList.Length; n++)
+                traceSumDetector("{0} {1} = 0x{2:X}", action, latchList[n], latchValues[n]);
+        }
+        #endregion
+
         #region method override - UserRun
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -72,6 +96,8 @@
 
             //Save off current state of operation flags before continuing
             SelfTestUtils.saveLatches(latchList, latchValues);
+            traceSavedLatches("saved");
+            int passNumber = 0;
 
             do
             {
@@ -81,6 +107,13 @@
                 // tied to the pass that raised it.
                 MxgCalUtils.checkInstErrors(Dut);
 
+                //Diagnostic counters, these start over on each pass
+                int recordedSteps = 0;
+                int missedSteps = 0;
+                int missedAttempts = 0;
+                passNumber++;
+                traceSumDetector("pass {0} started", passNumber);
+
                 //Initialize test outcome to pass
                 testOutcome = PrimaryOutcome.Pass;
                 testRepeat = false;
@@ -90,6 +123,8 @@
                 // This is a read-modify-write that keeps the other enable bits. The mask clears
                 // bits 4 and 5, along with any bit above 23. For example, 0x3F becomes 0x0F.
                 Dut.WriteLatch("RF: INT_ENABLE", (double)(tempIntEnable & 0xFFFFCF));
+                traceSumDetector("pass {0}: RF: INT_ENABLE changed from 0x{1:X} to 0x{2:X}",
+                    passNumber, tempIntEnable, tempIntEnable & 0xFFFFCF);
 
                 //Turn on Open Loop
                 Dut.WriteLatch("RF: SYNTH_SUM_OPEN_LOOP_L", 0);
@@ -103,72 +138,70 @@
                     // over.
                     if (!testRepeat && !AbortRequested)
                     {
+                        int attempt = 0;
+                        bool inLimits;
                         do
                         {
+                            int pretuneCode;
                             switch (i)
                             {
                                 // i only runs from 0 to 4, so the default label is never reached.
                                 // Stacking it on case 0 lets the compiler see currentTestName and
-                                // TestResult as assigned on every path before they are used after
+                                // pretuneCode as assigned on every path before they are used after
                                 // the switch.
                                 default:
                                 case 0:
                                     currentTestName = "Sum Tuning at Min";
-                                    TestResult = 0.0;
-                                    // Across the five cases the pretune codes step through 250,
-                                    // 1024, 2048, 3072 and 3400. Each write is followed by a 250
-                                    // ms sleep so the detector settles before the analog bus read.
-                                    Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", 250);
-                                    MiscUtils.sleep(250);
-                                    TestResult = Dut.ReadAbus("RF: VCO_SUMLOOP_DET", 1024, 20.0, 1.0);
-                                    // The limit index equals i, so each DAC step is judged against
-                                    // its own limit entry.
-                                    if (!compareDatumToLimits(i, TestResult, currentTestName))
-                                        testOutcome = PrimaryOutcome.Fail;
+                                    pretuneCode = 250;
                                     break;
                                 case 1:
                                     currentTestName = "Sum Tuning at 1/4 Max";
-                                    TestResult = 0.0;
-                                    Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", 1024);
-                                    MiscUtils.sleep(250);
-                                    TestResult = Dut.ReadAbus("RF: VCO_SUMLOOP_DET", 1024, 20.0, 1.0);
-                                    if (!compareDatumToLimits(i, TestResult, currentTestName))
-                                        testOutcome = PrimaryOutcome.Fail;
+                                    pretuneCode = 1024;
                                     break;
                                 case 2:
                                     currentTestName = "Sum Tuning at 1/2 Max";
-                                    TestResult = 0.0;
-                                    Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", 2048);
-                                    MiscUtils.sleep(250);
-                                    TestResult = Dut.ReadAbus("RF: VCO_SUMLOOP_DET", 1024, 20.0, 1.0);
-                                    if (!compareDatumToLimits(i, TestResult, currentTestName))
-                                        testOutcome = PrimaryOutcome.Fail;
+                                    pretuneCode = 2048;
                                     break;
                                 case 3:
                                     currentTestName = "Sum Tuning at 3/4 Max";
-                                    TestResult = 0.0;
-                                    Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", 3072);
-                                    MiscUtils.sleep(250);
-                                    TestResult = Dut.ReadAbus("RF: VCO_SUMLOOP_DET", 1024, 20.0, 1.0);
-                                    if (!compareDatumToLimits(i, TestResult, currentTestName))
-                                        testOutcome = PrimaryOutcome.Fail;
+                                    pretuneCode = 3072;
                                     break;
                                 case 4:
                                     currentTestName = "Sum Tuning at Max";
-                                    TestResult = 0.0;
-                                    Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", 3400);
-                                    MiscUtils.sleep(250);
-                                    TestResult = Dut.ReadAbus("RF: VCO_SUMLOOP_DET", 1024, 20.0, 1.0);
-                                    if (!compareDatumToLimits(i, TestResult, currentTestName))
-                                        testOutcome = PrimaryOutcome.Fail;
+                                    pretuneCode = 3400;
                                     break;
                             }
+                            // Traced before the DAC write, so a step that never returns a reading
+                            // can still be identified.
+                            attempt++;
+                            traceSumDetector("pass {0} step {1} attempt {2}: {3}, pretune code {4}",
+                                passNumber, i, attempt, currentTestName, pretuneCode);
+                            // Each write is followed by a 250 ms sleep so the detector settles
+                            // before the analog bus read.
+                            Dut.WriteLatch("RF: SYNTH_SUM_PRETUNE_DAC", pretuneCode);
+                            MiscUtils.sleep(250);
+                            TestResult = Dut.ReadAbus("RF: VCO_SUMLOOP_DET", 1024, 20.0, 1.0);
+                            // The limit index equals i, so each DAC step is judged against its own
+                            // limit entry.
+                            inLimits = compareDatumToLimits(i, TestResult, currentTestName);
+                            if (!inLimits)
+                            {
+                                testOutcome = PrimaryOutcome.Fail;
+                                missedAttempts++;
+                            }
+                            traceSumDetector("pass {0} step {1} attempt {2}: read {3}, {4}",
+                                passNumber, i, attempt, TestResult, inLimits ? "within limits" : "outside limits");
                             // When retry is set, the same case runs again, rewriting the DAC and
                             // measuring anew.
                             checkFlagsAndPause(i, TestResult, currentTestName, out retry, out testRepeat, out aborted);
+                            if (retry || testRepeat || aborted)
+                                traceSumDetector("pass {0} step {1} attempt {2}: retry {3}, repeat {4}, aborted {5}",
+                                    passNumber, i, attempt, retry, testRepeat, aborted);
                         } while (retry);
                         // Only the reading from the last attempt is recorded, after all retries.
                         addTestResult(i, TestResult, currentTestName);
+                        recordedSteps++;
+                        if (!inLimits) missedSteps++;
                     }
                 } //SUM TUNING (i)
 
@@ -177,11 +210,18 @@
 
                 MxgCalUtils.checkInstErrors(Dut);
                 MxgCalUtils.writeLogfileFooter(this, testOutcome);
+
+                traceSumDetector("pass {0} ended as {1}: {2} of 5 steps recorded, {3} recorded outside limits, {4} attempts outside limits",
+                    passNumber, testOutcome, recordedSteps, missedSteps, missedAttempts);
+                // A passing retry does not clear an earlier Fail, so point out that case.
+                if (testOutcome == PrimaryOutcome.Fail && missedSteps == 0)
+                    traceSumDetector("pass {0}: Fail comes only from attempts that were retried", passNumber);
             }
             while (testRepeat);
 
             // Restoring after the outer loop means a repeated pass still starts with the test's
             // own latch settings in place, not the saved ones.
+            traceSavedLatches("restoring");
             SelfTestUtils.recallLatches(latchList, latchValues);
             return testOutcome;
         }
